The test that packs ZMarkerEntity with CppEntityTypePacker can pass without ever finding the entity's data. It looks for the BIN1 marker and reads the blueprint index a fixed distance behind it, but it never checks that the marker is there. If the marker is missing, it reads unrelated bytes near the start of the file, and zeros there look like a correct reference to index 0. The test should fail clearly when the marker or the data behind it is missing. The search should not depend on the machine's culture, and its behaviour should be pinned down.

The weak spot is the line that computes `data` as `text.IndexOf("BIN1") + 16`. When the marker is absent, `IndexOf` returns -1 and `data` becomes 15. `BitConverter.ToInt32(packed, 15)` is a legal read on any file of 19 bytes or more, so nothing complains. The value is then compared with 0, which is the most likely value for stray header or padding bytes. The check meant to prove that the entity points at its blueprint can therefore succeed on a file with no data section at all.

There is a second, quieter problem in the same call. `IndexOf` with only a string argument compares by the rules of the current culture, and those rules may treat zero characters as ignorable. Binary content turned into text is full of zeros, so a run such as `BI`, a zero and `N1` may count as a match. The resulting offset would then be wrong, and whether it happens depends on the runtime and platform. For a byte format, only an exact comparison makes sense.

The smallest repair is to pass `StringComparison.Ordinal` and assert on the index in place. That would fix this test, but the rule for where the data lies would stay buried in a test that needs a packer run to exercise it. I prefer a small helper, `DataOffset`, that takes the packed bytes and returns either a usable offset or -1. It keeps the search, the distance of 16 and the room check together, and hand-made buffers can exercise it without a server.

I let the helper return -1 and leave the assertion to the caller. If it asserted internally, testing the negative cases would mean catching NUnit's own assertion exception, and how cleanly that works depends on the NUnit version. A plain return value avoids the question. The entity test then asserts that the offset is not -1, with a message naming the missing BIN1 data, before it reads the integer. The comparison with 0 stays as it is, as do the checks on the `TPPC` prefix and the blueprint name.

Searching through a decoded string remains sound. ASCII decoding yields exactly one character per byte, with bytes outside the range replaced one for one, so an index in the string is also an offset in the array. The helper does its own decoding, so it depends on nothing but the array it is given. It still takes the first marker, as the present line does, because I have no ground for adding a rule about repeated markers.

Two inputs show the difference. For 24 zero bytes, the present expression gives 15 and the integer read there is 0, so the comparison holds; the helper gives -1 and the assertion fails. For a buffer with `BIN1` at position 8 followed by 16 zero bytes, the length is 28 and both ways give 24, where the last four bytes form the integer. A sound file is thus read from the same place as before.

The end of the buffer needs care too. The integer fits when `data + sizeof(int)` is at most the length, so equality must be accepted. With one zero byte fewer, the length is 27 and the helper must return -1. Today a marker that close to the end makes `BitConverter` throw an argument exception, which does fail the test but says little about the cause. After the change it fails with the same plain message as a missing marker.

The new test should pin exactly these cases: no marker, a marker split by a zero byte, a whole marker that follows a split one, and data one byte short. The split case matters most for the ordinal search, since a culture-aware one may accept it. The opening comment also needs adjusting, because it counts the tests and says each one disposes a server, while the new one has none.

@@ -1,8 +1,9 @@
 /*
  * Project writes a module description into a resource server, and the packers are run against it.
  * One test deserializes the EntityType packed for ZDoorEntity. Another packs ZMarkerEntity with
- * CppEntityTypePacker and inspects its bytes. The third checks the exit code and message when a
- * class or a property type is unknown. Each test disposes its server through using.
+ * CppEntityTypePacker and inspects its bytes. The third checks on small hand-made buffers how the
+ * data in such bytes is found, and needs no server. The last checks the exit code and message when
+ * a class or a property type is unknown. Each test with a server disposes it through using.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
 				"</properties><inputpins /><outputpins /></class>" +
 				"</classes></moduleinfo>");
 			return server;
+		}
+
+		/// <summary>
+		/// Finds the data behind the first BIN1 marker of a packed file. Gives -1 when there is no
+		/// marker, or when no whole int fits at the place of the data.
+		/// </summary>
+		static int DataOffset(byte[] packed)
+		{
+			// ASCII decoding gives one character per byte, so an index in the text is an offset in
+			// the file. The search is ordinal because a culture's rules may skip zero characters.
+			int marker = Encoding.ASCII.GetString(packed).IndexOf("BIN1", StringComparison.Ordinal);
+			if (marker < 0)
+				return -1;
+			// The data starts 16 bytes after the first byte of the marker.
+			int data = marker + 16;
+			return data + sizeof(int) <= packed.Length ? data : -1;
 		}
 
 		static string Target(string type)
@@ -97,10 +114,28 @@
 				Assert.AreEqual("TPPC", text.Substring(0, 4)); // "CPPT", written as a little-endian int
 				// The blueprint is the header's only reference, so the entity points at index 0.
 				StringAssert.Contains("[" + Module + "?zmarkerentity.class].pc_entityblueprint", text);
-				int data = text.IndexOf("BIN1") + 16;
+				int data = DataOffset(packed);
+				Assert.AreNotEqual(-1, data, "The packed entity has no BIN1 marker with data behind it");
 				Assert.AreEqual(0, BitConverter.ToInt32(packed, data));
 				CollectionAssert.Contains(server.Dependencies, Module);
 			}
+		}
+
+		[Test]
+		public void FindsPackedDataOnlyBehindAWholeMarker()
+		{
+			// Without a marker there is no data, even though zeros would read as index 0.
+			Assert.AreEqual(-1, DataOffset(new byte[24]));
+
+			// A marker split by a zero byte is none. These are 8 bytes, so a whole marker after
+			// them stands at 8 and its data at 24.
+			const string split = "BI\0N1\0\0\0";
+			string zeros = new string('\0', 16);
+			Assert.AreEqual(-1, DataOffset(Encoding.ASCII.GetBytes(split + zeros)));
+			Assert.AreEqual(24, DataOffset(Encoding.ASCII.GetBytes(split + "BIN1" + zeros)));
+
+			// One byte less, and the int at 24 is no longer whole.
+			Assert.AreEqual(-1, DataOffset(Encoding.ASCII.GetBytes(split + "BIN1" + zeros.Substring(1))));
 		}
 
 		[Test]
